tgmyvp can only deflate the bytes it is given, while xongcg undoes per-row prediction filters after inflating. So nothing here can produce the filtered streams that the reading side understands, and image-like or tabular data loses the better compression those filters exist for.

Let callers pass the same parameters object to tgmyvp and get rows filtered to match, including the mode where each row has its own filter. Parameters that request no prediction should change nothing. Data that does not fill whole rows, or an unknown predictor, should raise an ArgumentException. Calls without parameters and all decoding must behave as they do now.

The two directions of this class are not symmetrical. The opening comment says the inflating side reverses per-row prediction filters when the parameters ask for it, and that tgmyvp goes the other way. In practice tgmyvp takes only data and a level, so it has no way to learn the row geometry or the wanted filter. Whatever a caller hands over goes to the deflater untouched.

That matters because the filters are there to help the deflater. Neighbouring bytes in a picture or a table tend to be close to each other, and storing the difference turns slowly changing values into runs of small, repeated numbers. A caller who wants that today has to build the filtered rows outside the class, type bytes included, and then hope that the arithmetic agrees with the decoder.

I take a third argument of type kbljbz on tgmyvp, the same type xongcg already receives. One object then describes the data in both directions, and a round trip needs no translation. The existing two-argument method stays and passes null for the parameters, so its callers deflate the same bytes at the same level as before. I leave xongci alone as well, since nobody who calls it supplies a geometry.

Both directions must agree on when prediction applies at all. The test in xongcg covers missing parameters, a bdxarc outside the accepted range, and a bdxarb of 0. If I wrote a second copy for the deflating side, the two could drift apart, and then a stream would be filtered on the way out and not unfiltered on the way in. So I move the condition into UsesRowFilters, stated the other way round, and let xongcg ask for its negation, which is equivalent to the present condition.

Encoding a byte means subtracting exactly what the decoder later adds. For AverageFilter and PaethFilter that amount takes some care, with the first row and the first pixel as special cases. I therefore put the prediction in one method, Predict, that reads unfiltered rows packed at rowLength. The decoder passes its output array, whose earlier bytes are already decoded, and the encoder passes the original data. At any given position both read equal values, so the difference and the sum cancel.

Letting the two decoding filters call Predict must not alter what they return. In AverageFilter the first row adds left divided by kbljmm.ohbdnm(5). With up counted as 0, the shared form divides left plus 0 by the same constant, which is the same number. In PaethFilter the first row passes left and two zero constants, and Predict passes left, 0 and 0. On later rows the neighbour indices are the same positions, only written from a common base.

I do not rewrite the other filters. Subtracting the left byte or the byte above is simple enough that sharing buys little, and Predict works out all three neighbours before it picks one, which is extra work on every decoded byte. That cost is acceptable for the two formulas worth keeping in one place. It is a poor trade for filters whose whole content is a single addition.

For a concrete case, take rows of three bytes, one byte per pixel, holding 10, 12, 14 and then 11, 13, 15. Under the present lines the deflater receives those six bytes as they are, with no type bytes. With parameters that select filter type 2, it now receives 2, 10, 12, 14 for the first row, because nothing lies above it, and 2, 1, 1, 1 for the second. The decoder adds the row above and recovers 11, 13, 15.

Differences can be negative, and the byte cast has to handle that. If a byte is 10 and the one above it is 200, the difference is -190, which is stored as 66. On decoding, 66 plus 200 is 266, and the cast brings it back to 10. The decoding filters already depend on the same wrap, so the encoder assumes nothing new about arithmetic.

When the shifted bdxarc is 5, every row carries its own type byte and the encoder has to choose. ChooseRowFilter tries all five types and keeps the one with the smallest sum of absolute differences, each read as a signed byte. This is a common heuristic for such filters and needs no trial compression. Always writing one fixed type would be valid too, but it would waste the one mode that lets rows differ.

In the same example that mode picks type 1 for the first row: its differences are 10, 2 and 2, a cost of 14 against 36 for no filter. Type 4 costs 14 as well, but the strict comparison keeps the earlier type, so the choice is deterministic. For the second row type 2 costs 3 and wins. I widen the signed byte to int before Math.Abs, because the sbyte overload throws for -128, and a difference of 128 is perfectly ordinary.

Data that cannot be cut into whole rows is refused with an ArgumentException. Padding the last row would quietly add bytes that come back out on reading. A row length of zero or less gets the same refusal, since the remainder test would otherwise divide by zero. A predictor beyond the known types is also refused, because writing its number as a type byte would produce a stream that cannot be read back. These messages are plain text, since they describe the new conditions.

Empty data with a sensible geometry needs no special path: the row count is 0, the filtered array is empty, and the deflater is asked to write zero bytes, just as it is for empty input today. Parameters that ask for no prediction skip the filtering step completely and give the same output as passing none. The data variable is only pointed at a new array, so the caller's own buffer is never modified.

A test should round-trip data through the new tgmyvp and xongcg with the same parameters, for each of the five single filters and for the per-row mode, using pixels of one byte and of several bytes. It should include a drop such as 200 to 10 so the wrap is exercised, and a difference of 128 in the per-row mode. Separate cases should pin the two ArgumentExceptions and check that the two-argument call matches the three-argument call with null. Decoding fixed Average and Paeth rows, first row included, would guard the shared prediction on its own, since a round trip alone would not notice an error made equally in both directions.

@@ -1,6 +1,7 @@
 /*
  * Inflates a byte array through kblixu and, when the parameters ask for it, reverses per-row
- * prediction filters on the inflated bytes; tgmyvp goes the other way and deflates through kblixs.
+ * prediction filters on the inflated bytes; tgmyvp goes the other way and deflates through kblixs,
+ * applying the row filters first when it is given parameters that ask for them.
  * In xongcg the whole inflated buffer goes to ApplyPredictor, which picks a filter delegate from
  * bdxarc and lets DecodeRows run it over every byte of every row. A row is stride bytes long: a
  * leading filter-type byte followed by rowLength data bytes. Each filter writes into result and
@@ -117,13 +118,7 @@
         /// </summary>
         private void AverageFilter(byte[] input, byte[] output, int rowLength, int row, int column, int bytesPerPixel)
         {
-            int left = column >= bytesPerPixel ? output[row * rowLength + column - bytesPerPixel] : 0;
-            if (row == 0)
-            {
-                output[row * rowLength + column] = (byte)(input[row * (rowLength + kbljmm.ohbdnm(1)) + column + kbljmm.ohbdnm(1)] + left / kbljmm.ohbdnm(5));
-                return;
-            }
-            output[row * rowLength + column] = (byte)(input[row * (rowLength + kbljmm.ohbdnm(1)) + column + kbljmm.ohbdnm(1)] + (left + output[row * rowLength - rowLength + column]) / kbljmm.ohbdnm(5));
+            output[row * rowLength + column] = (byte)(input[row * (rowLength + kbljmm.ohbdnm(1)) + column + kbljmm.ohbdnm(1)] + Predict(3, output, rowLength, row, column, bytesPerPixel));
         }
 
         /// <summary>
@@ -191,18 +186,11 @@
         /// <summary>
         /// Predicts from the decoded left, up and up-left bytes, with left and up-left falling back
         /// to 0 within the first pixel of a row. On the first row only left comes from the output,
-        /// and the other two arguments are the constant ohbdnm(0).
+        /// and the other two count as 0.
         /// </summary>
         private void PaethFilter(byte[] input, byte[] output, int rowLength, int row, int column, int bytesPerPixel)
         {
-            int left = column >= bytesPerPixel ? output[row * rowLength + column - bytesPerPixel] : 0;
-            if (row == 0)
-            {
-                output[row * rowLength + column] = (byte)(input[row * (rowLength + kbljmm.ohbdnm(1)) + column + kbljmm.ohbdnm(1)] + PaethPredictor((byte)left, (byte)kbljmm.ohbdnm(0), (byte)kbljmm.ohbdnm(0)));
-                return;
-            }
-            int upLeft = column >= bytesPerPixel ? output[row * rowLength - rowLength + column - bytesPerPixel] : 0;
-            output[row * rowLength + column] = (byte)(input[row * (rowLength + kbljmm.ohbdnm(1)) + column + kbljmm.ohbdnm(1)] + PaethPredictor((byte)left, output[row * rowLength - rowLength + column], (byte)upLeft));
+            output[row * rowLength + column] = (byte)(input[row * (rowLength + kbljmm.ohbdnm(1)) + column + kbljmm.ohbdnm(1)] + Predict(4, output, rowLength, row, column, bytesPerPixel));
         }
 
         /// <summary>
@@ -227,6 +215,97 @@
                 return;
             }
             output[row * rowLength + column] = (byte)(output[row * rowLength - rowLength + column] + input[row * (rowLength + kbljmm.ohbdnm(1)) + column + kbljmm.ohbdnm(1)]);
+        }
+
+        /// <summary>
+        /// Tells whether the parameters ask for row filters; both directions rely on this answer.
+        /// </summary>
+        private bool UsesRowFilters(kbljbz parameters)
+        {
+            return parameters != null && parameters.bdxarc >= kbljmm.ohbdnm(16) && parameters.bdxarc <= kbljmm.ohbdnm(47) && parameters.bdxarb != 0;
+        }
+
+        /// <summary>
+        /// Returns what the given filter predicts for one byte. rows holds unfiltered bytes packed
+        /// at rowLength; neighbours outside the row or above the first row count as 0.
+        /// </summary>
+        private int Predict(int filterType, byte[] rows, int rowLength, int row, int column, int bytesPerPixel)
+        {
+            int position = row * rowLength + column;
+            int left = column >= bytesPerPixel ? rows[position - bytesPerPixel] : 0;
+            int up = row > 0 ? rows[position - rowLength] : 0;
+            int upLeft = row > 0 && column >= bytesPerPixel ? rows[position - rowLength - bytesPerPixel] : 0;
+            switch (filterType)
+            {
+                case 1:
+                    return left;
+                case 2:
+                    return up;
+                case 3:
+                    return (left + up) / kbljmm.ohbdnm(5);
+                case 4:
+                    return PaethPredictor((byte)left, (byte)up, (byte)upLeft);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the filter whose differences, read as signed bytes, have the smallest absolute
+        /// sum. Ties keep the lower filter type.
+        /// </summary>
+        private int ChooseRowFilter(byte[] data, int rowLength, int row, int bytesPerPixel)
+        {
+            int bestFilter = 0;
+            long bestCost = long.MaxValue;
+            for (int filterType = 0; filterType < 5; filterType++)
+            {
+                long cost = 0;
+                for (int column = kbljmm.ohbdnm(0); column < rowLength; column += kbljmm.ohbdnm(1))
+                {
+                    // Widened to int because Math.Abs throws for an sbyte of -128.
+                    cost += Math.Abs((int)(sbyte)(data[row * rowLength + column] - Predict(filterType, data, rowLength, row, column, bytesPerPixel)));
+                }
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestFilter = filterType;
+                }
+            }
+            return bestFilter;
+        }
+
+        /// <summary>
+        /// Filters packed rows and puts the filter-type byte in front of each. A shifted bdxarc of
+        /// 5 chooses a filter per row; lower values use that one filter throughout.
+        /// </summary>
+        private byte[] EncodeRows(byte[] data, kbljbz parameters)
+        {
+            int rowLength = (parameters.bdxarb * parameters.bdxaqz * parameters.bdxara + kbljmm.ohbdnm(35)) / kbljmm.ohbdnm(7);
+            int bytesPerPixel = (parameters.bdxara * parameters.bdxaqz + kbljmm.ohbdnm(35)) / kbljmm.ohbdnm(7);
+            int filterType = parameters.bdxarc - kbljmm.ohbdnm(16);
+            if (filterType > 5)
+            {
+                throw new ArgumentException("Unsupported predictor: " + parameters.bdxarc);
+            }
+            if (rowLength <= 0 || data.Length % rowLength != 0)
+            {
+                throw new ArgumentException("Data length is not a whole number of rows.");
+            }
+
+            int rows = data.Length / rowLength;
+            int stride = rowLength + kbljmm.ohbdnm(1);
+            byte[] result = new byte[rows * stride];
+            for (int row = kbljmm.ohbdnm(0); row < rows; row += kbljmm.ohbdnm(1))
+            {
+                int rowFilter = filterType == 5 ? ChooseRowFilter(data, rowLength, row, bytesPerPixel) : filterType;
+                result[row * stride] = (byte)rowFilter;
+                for (int column = kbljmm.ohbdnm(0); column < rowLength; column += kbljmm.ohbdnm(1))
+                {
+                    result[row * stride + column + kbljmm.ohbdnm(1)] = (byte)(data[row * rowLength + column] - Predict(rowFilter, data, rowLength, row, column, bytesPerPixel));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -262,7 +341,7 @@
 
             // Prediction is skipped, and the inflated bytes are returned as they are, when there
             // are no parameters, bdxarc lies outside the accepted range, or bdxarb is 0.
-            if (parameters == null || parameters.bdxarc < kbljmm.ohbdnm(16) || parameters.bdxarc > kbljmm.ohbdnm(47) || parameters.bdxarb == 0)
+            if (!UsesRowFilters(parameters))
             {
                 return result;
             }
@@ -280,6 +359,20 @@
         /// </summary>
         public byte[] tgmyvp(byte[] data, kbliyf level)
         {
+            return tgmyvp(data, level, null);
+        }
+
+        /// <summary>
+        /// Treats level the same way, but first filters the rows when the parameters ask for it, so
+        /// that xongcg restores data when given the same parameters.
+        /// </summary>
+        public byte[] tgmyvp(byte[] data, kbliyf level, kbljbz parameters)
+        {
+            if (UsesRowFilters(parameters))
+            {
+                data = EncodeRows(data, parameters);
+            }
+
             MemoryStream output = new MemoryStream();
             int compressionLevel = -1;
             if ((int)level == kbljmm.ohbdnm(1))
